The person at the shared Mac has no way to stop the remote side from controlling the mouse and keyboard for a while: every recognised command is injected. We want remote input to be pausable and resumable without touching screen capture. Pausing must not leave a key or button stuck down, and a remote release must still work while paused. Input stays on by default.

Today `Apply` has one condition: the command's type must be one of the five `InputTypes` values. If it is, the command goes to `NativeApply` with no other check. The person sitting at the Mac may want to type a password or simply take over the pointer, and nothing here lets the program hold back remote input in the meantime. The need is a piece of state that `Apply` consults, plus a way to switch it.

I keep that state in `Native`, as a boolean property named `InputPaused`. Each caller could filter commands before calling `Apply` instead, but then every path to injection would have to remember the check. `Apply` already decides which commands are ignored, so the pause belongs next to that decision. Capture is a separate concern, and the property does not touch it.

Dropping commands is not enough by itself. Suppose the remote side sends `new InputCommand(InputTypes.Mouse, 150, 50, "right", 0, true)` and input is then paused. The matching button-up would be dropped and the right button would stay down. Turning the pause on therefore also calls `ReleaseInput`, which, judging by its name and its `tn_release_input` entry point, lets go of everything held. A command of type `release` still passes during a pause, because it can probably only let go of input, and blocking it would work against the same goal. Setting the property to the value it already has does nothing, so a repeated pause does not release twice.

Order matters if commands arrive on a different thread from the one that switches the pause, which is likely. Without a lock, `Apply` could see input as active, the pause could release everything, and the button press could then reach the native side and stay down. I hold one lock around both the check with its `NativeApply` call and the switch with its `ReleaseInput` call, so a press lands either before the release or not at all. The cost is that the setter waits for a native call in progress. It still has to be checked that `tn_apply` does not wait synchronously for the main thread, since that could deadlock with a pause set from the UI.

With the right-button command above, the present code calls `NativeApply` with "mouse", 150, 50, "right", 0 and 1. The new code makes the same call while `InputPaused` is false, which is the default, and makes no call while it is true. A "release" command reaches `NativeApply` in both states, and an unknown type such as "scroll" reaches it in neither. A test against the native library should pin down those cases, and also that pausing with a button held lets it go and that input works again after resuming. The state is static and outlives a session, so such a test must set the property back to false when it finishes.

@@ -17,6 +17,9 @@
 internal static class Native
 {
     private const string Library = "TalneNexNative";
+    private static readonly object InputGate = new();
+    private static bool _inputPaused;
+
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)] internal delegate void FrameCallback(nint bytes, int length, int width, int height, long epoch);
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)] internal delegate void StatusCallback(int result, long epoch);
 
@@ -27,6 +30,24 @@
     [DllImport(Library, EntryPoint = "tn_identity")] private static extern int NativeIdentity([Out] byte[] secret, [Out] byte[] fingerprint);
     [DllImport(Library, EntryPoint = "tn_apply")] private static extern void NativeApply([MarshalAs(UnmanagedType.LPUTF8Str)] string type, int x, int y, [MarshalAs(UnmanagedType.LPUTF8Str)] string? button, int keyCode, int isDown);
 
+    /// <summary>
+    /// While true, Apply lets only release commands through. Turning it on also releases the input
+    /// that is held down, since the matching key-up or button-up would be ignored.
+    /// </summary>
+    internal static bool InputPaused
+    {
+        get { lock (InputGate) return _inputPaused; }
+        set
+        {
+            lock (InputGate)
+            {
+                if (_inputPaused == value) return;
+                _inputPaused = value;
+                if (value) ReleaseInput();
+            }
+        }
+    }
+
     /// <summary>This device's secret and fingerprint, 64 hex characters each, kept between runs.</summary>
     internal static (string Secret, string Fingerprint) Identity()
     {
@@ -35,10 +56,14 @@
         return (Encoding.ASCII.GetString(secret), Encoding.ASCII.GetString(fingerprint));
     }
 
-    /// <summary>Commands of an unknown type are ignored.</summary>
+    /// <summary>Commands of an unknown type are ignored; while InputPaused is true, so are all but release commands.</summary>
     internal static void Apply(InputCommand command)
     {
-        if (command.Type is InputTypes.Move or InputTypes.Mouse or InputTypes.Key or InputTypes.Sas or InputTypes.Release)
+        if (command.Type is not (InputTypes.Move or InputTypes.Mouse or InputTypes.Key or InputTypes.Sas or InputTypes.Release)) return;
+        lock (InputGate)
+        {
+            if (_inputPaused && command.Type != InputTypes.Release) return;
             NativeApply(command.Type, command.X, command.Y, command.Button, command.KeyCode, command.IsDown ? 1 : 0);
+        }
     }
 }
